Looking up the volume a folder lives on gives wrong answers for some mounts. A volume is only recognised by its first mount point, so a folder reached through another one lands on the wrong volume or on none. Names are compared as plain text, so a volume at /mnt/data also claims /mnt/database, and D:\Wiki is not found on a volume mounted at D:\Wiki\. An empty mount point claims every folder. The lookup should consider every mount point, respect whole path segments, ignore trailing separators and empty entries, and still prefer the deepest mount.

Containing decides which volume a folder belongs to, and it does so with a single test: the folder has to start with MountPoints[0], ignoring case. Among the volumes that pass, MaxBy picks the one whose first mount point is longest. That works for the simple case of drive letters with a trailing backslash, but the test has three separate weaknesses, and all of them end in a folder being attributed to the wrong volume or to none.

The first is that only index zero is ever looked at, although MountPoints is a list. Take one volume mounted at C:\ and a second with the mount points D:\ and C:\Mounts\Data\. For the folder C:\Mounts\Data\Photos the second volume is tested against D:\ alone and drops out, so the lookup returns the C: volume. Once every mount point counts, the second volume matches with C:\Mounts\Data, which is longer than C:, and it wins.

The second is that a prefix of characters is not a parent folder. With volumes at / and /mnt/data, the folder /mnt/database starts with both strings, so the longer one wins and the answer is the data volume, when the folder really sits on the root file system. Under the new rule the character right after /mnt/data has to be a separator; here it is a b, so that volume drops out and / is left. The program builds VolumeInfo for Linux as well as for Windows, and mount points there probably come without a trailing slash, so this is not a far-fetched shape.

The third is the mirror image. If the mount point is D:\Wiki\ and the caller passes D:\Wiki, the folder is one character shorter than the prefix and StartsWith says no. The lookup then falls back to the volume at D:\, or to null if there is none. Trimming the separator off the mount point and accepting either an exact match or a following separator settles this together with the second problem, which is why I treat them as one rule.

I considered simply appending a separator to both strings and keeping the prefix test. It would work for the boundary, but it still needs a choice of separator, and Path.DirectorySeparatorChar ties the answer to the machine the code runs on instead of to the path being examined. I take the separator from the mount point itself: a slash if it contains one, otherwise a backslash. That way a Windows path gives the same answer when a test runs on Linux, and a backslash inside a Linux folder name is not mistaken for a boundary.

The root mount / needs care, because trimming leaves an empty string. Every folder starts with that, and the check on the next character then asks for a leading slash, which is the right question. Its match length is zero, so zero cannot also mean no match; I use minus one for that. An empty folder string against / must not match, as today, so an exact match only counts when the trimmed root has some length. An empty mount point entry is different again: today it is a prefix of everything and acts as a catch-all, so I skip it outright.

I keep the selection as a Where followed by MaxBy over the volumes themselves, even though the length is computed twice for each match. Projecting to a value tuple first looks tidier, but MaxBy throws on an empty sequence of a value type, whereas for VolumeInfo it returns null, and callers rely on null for an unknown folder, as the nullable return type promises. Ties still go to the first volume in the sequence. Comparison stays case-insensitive; whether Linux deserves stricter matching is a separate question.

DisplayName keeps using only the first mount point, which is right for a name, but its comment should now say that this is narrower than the folder lookup. The parameter list also deserves a line saying that the first entry names the volume and that trailing separators are optional. One thing remains to be checked: a caller that takes the returned volume and assumes the folder begins with MountPoints[0] may now receive a volume that matched through another entry.

Tests should pin the second mount point winning over C:\, /mnt/database resolving to /, D:\Wiki resolving to the volume at D:\Wiki\, and D:\Wiki\Pages still preferring that volume over D:\. I would add a volume with no mount points and one with an empty entry, both expected to yield null, plus the empty folder against /.

@@ -7,6 +7,8 @@
 public sealed record VolumeInfo(
     // \\?\Volume{guid}\ — mount points can be renamed, this cannot.
     string Id,
+    // Every path the volume is mounted at; the first one names it. A trailing
+    // separator is optional: D:\Wiki\ and /mnt/wiki are both fine.
     IReadOnlyList<string> MountPoints,
     string Label,
     string FileSystem,
@@ -31,8 +33,8 @@
     {
         get
         {
-            // Only the first mount point names the volume, its trailing backslash dropped so "C:\"
-            // shows as "C:".
+            // Any mount point can place a folder on the volume, but only the first one names it,
+            // its trailing backslash dropped so "C:\" shows as "C:".
             string? root = MountPoints.Count > 0 ? MountPoints[0].TrimEnd('\\') : null;
             if (root is not null && !string.IsNullOrWhiteSpace(Label)) return $"{root} ({Label})";
             return root ?? (string.IsNullOrWhiteSpace(Label) ? Id : Label);
@@ -51,6 +53,29 @@
     /// </summary>
     public IEnumerable<int> DiskNumbers => DiskExtents.Select(e => e.DiskNumber).Distinct();
 
+    // Not 0: that is the length of the root mount "/" without its separator.
+    private const int NoMountMatch = -1;
+
+    /// <summary>
+    /// Length of the longest mount point that is the folder or a parent of it,
+    /// trailing separators not counted; NoMountMatch when there is none.
+    /// </summary>
+    private int MountMatchLength(string folder)
+    {
+        int longest = NoMountMatch;
+        foreach (string mountPoint in MountPoints)
+        {
+            // An empty entry would be a prefix of every folder there is.
+            if (mountPoint.Length == 0) continue;
+
+            // Taken from the path, not from the machine this runs on.
+            char separator = mountPoint.Contains('/') ? '/' : '\\';
+            string root = mountPoint.TrimEnd(separator);
+            if (root.Length > longest && IsAtOrBelow(folder, root, separator)) longest = root.Length;
+        }
+        return longest;
+    }
+
     /// <summary>
     /// NTFS is the one file system with a used-block map; everything else is
     /// estimated as a read of every byte on the volume.
@@ -64,11 +89,23 @@
     public long EstimatedReadBytes => SupportsUsedBlockMap ? UsedBytes : TotalBytes;
 
     /// <summary>
-    /// The volume a folder lives on: the longest first mount point that
-    /// prefixes it — D:\Wiki\ over D:\ on nested mounts.
+    /// The volume a folder lives on: the one with the longest mount point that
+    /// is the folder or a parent of it — D:\Wiki\ over D:\ on nested mounts.
+    /// Whole path segments count, so /mnt/data does not claim /mnt/database.
+    /// Null when no volume holds the folder.
     /// </summary>
     public static VolumeInfo? Containing(IEnumerable<VolumeInfo> volumes, string folder) =>
-        volumes.Where(v => v.MountPoints.Count > 0)
-               .Where(v => folder.StartsWith(v.MountPoints[0], StringComparison.OrdinalIgnoreCase))
-               .MaxBy(v => v.MountPoints[0].Length);
+        volumes.Where(v => v.MountMatchLength(folder) != NoMountMatch)
+               .MaxBy(v => v.MountMatchLength(folder));
+
+    /// <summary>
+    /// Expects the root without its trailing separator, so "/" arrives empty.
+    /// </summary>
+    private static bool IsAtOrBelow(string folder, string root, char separator)
+    {
+        if (!folder.StartsWith(root, StringComparison.OrdinalIgnoreCase)) return false;
+
+        // Same length means the folder is the mount point itself, unless both are empty.
+        return folder.Length > root.Length ? folder[root.Length] == separator : root.Length > 0;
+    }
 }
